The game-over sequence is hard to follow. Start-up buries lifting the player's slows and letting go of a grab in long inline blocks, and the per-frame update mixes clearing poros, braking and opening the results popup at up to six levels of nesting. That nesting hides a fault: when several slow poros in a lane are past the camera together, some of them stay for extra frames.

Make each step readable on its own, and have every slow poro that qualifies cleared in the same frame. The order of steps, the timings, the popups and the saved results must stay as they are.

The game-over path does several unrelated jobs inline. When it starts, it sends pix back to Lulu, switches off the slow components, resets the speed factor, closes any grab in progress and stuffs a poro caught in it. While it runs, each SoftUpdate sweeps the lanes for poros, brakes the run and, at the end, saves and opens the popup. Nothing separates these steps except blank lines, so a reader has to work out where one ends and the next begins.

The poro sweep is where this hurts in practice. Its inner loop walks laneContents forward with j, and when a poro qualifies it calls laneContents.Remove(poro) and lets j advance anyway. Removing an entry moves the next one into the slot just handled, so the loop steps over it. That poro is not examined at all in that frame: it is neither cleared nor has its RunBackToRightSideBehavior switched off.

A worked case shows it. Say the camera is at x = 10, so the limit is 11.55, and a lane holds three normal-speed poros A, B and C, all at x = 12. Under the present lines, j = 0 removes A and leaves B and C; j = 1 then finds C and removes it; j = 2 is past the end of the list. B is still in the lane when the frame finishes and goes only on the next sweep.

The delay grows with the number of poros. Eight qualifying entries in a row drop to four, then two, then one, then none, so the last one survives three sweeps it should not have. That is only a few frames, but it happens while the run is coming to a halt and the player is watching the scene, and the intent of the loop is clearly to clear everything that is past the limit.

I walk the list from the end instead. Removing the entry at j then only moves entries that have already been handled, so nothing is stepped over. In the example, C, B and A are visited in that order and all three are gone after one call. A poro at 11.5 in the same lane stays, because it is short of 11.55, and one at 11.6 goes, as both do today once they are looked at.

Keeping the forward loop and stepping j back after a removal would also work, but it changes the loop counter inside a nested condition, which is the sort of detail that is easily lost later. Collecting the poros first and removing them afterwards would need a second list every frame for no gain. Walking backwards is the smallest correct form, and a one-line comment explains why the direction matters.

The backward walk has one side effect: poros go back to their pools in reverse lane order. The pools are probably indifferent to that, since each poro is still returned to the pool named after it without its "(Clone)" suffix. I keep Remove(poro) as the call on the list, so nothing new is asked of laneContents.

The test for which poros qualify moves into a predicate that takes the RunAwayFromPlayerBehavior. It returns false when that component is missing, returns false for any speed type other than Static or Normal, and otherwise compares the position against the camera plus the offset with the same greater-or-equal check. The 1.55 becomes a named constant so the number explains itself. The component sits on the poro, so reading its transform gives the same position as before. The camera is still read only for poros that get as far as the position check.

The other part of the sweep, switching off RunBackToRightSideBehavior, fetches the component once instead of twice and keeps its enabled check. It still applies to every poro in the lane, whatever its speed and position, and it still comes before the clearing decision. I leave it inside the sweep because it belongs to the same pass over the lane.

For start-up I pull out two steps: ending the slows and ending the grab. They are called where the inline blocks stand now, between the initial save and the enabling of Nashor's eat behaviour, and slows come first. Inside the slow step, pix goes back first, then the slow components are handled for any player whose name does not contain "urf", then speedFactor is set to 1 and the slow-down animation is switched off. The last two stay outside the urf check, as they are today.

The grab step gains an early return when there is no "grab" child, which removes a level of nesting without changing the outcome. Two details have to survive. The retract component is switched on and then off so that its handlers run once, and the check for a held poro does not depend on whether the grab was expanding or retracting. I keep the comment on the first, since the pair of assignments looks like a mistake without it.

Opening the popup becomes its own step as well: final save, soft pause, game-over popup, then the optional callout. The countdown and the final enabled = false stay in SoftUpdate, so the order around disabling the component is untouched. I considered replacing the flags with a full set of stages, but hasBeenEaten has to stay public because Nashor's eat behaviour sets it and player tests wait on it. The speed check also already holds the countdown back while the run is moving, so stages would add a second record of the same facts.

Nothing callers use changes shape. The victory card calls SetInitialSaveData and SetFinalSaveData(true) directly, and both keep their signatures and bodies. All the new methods are private. The only difference anyone can notice is that poros past the limit leave together instead of over several frames.

A test should put at least three slow poros next to each other in one lane, all beyond the limit, run a single soft update during game over, and check that none of them remain. Further cases are worth pinning: a slow poro short of the limit stays, a faster one beyond it stays, and a poro that follows a cleared one has its run-back behaviour switched off in that same frame. For start-up, dying in the middle of a grab that holds a poro should still end the grab and stuff the poro, and an urf player should still get through game over without the slow components being looked up.

@@ -32,6 +32,11 @@
 	private float timeToSwitchScreens;
 
 	/// <summary>
+	/// How far right of the camera, in units, a slow poro must be before it is cleared away.
+	/// </summary>
+	private const float PORO_CLEAR_DISTANCE = 1.55f;
+
+	/// <summary>
 	/// Allows one Guardian Angel revive per level load; cleared in Awake and OnLevelWasLoaded.
 	/// </summary>
 	public bool hasRevived;
@@ -78,40 +83,8 @@
 
 				SetInitialSaveData();
 
-				if (LuluAnimationController.instance != null && GameObject.Find("pix(Clone)") != null) {
-					LuluAnimationController.instance.MovePixToLulu();
-				}
-
-				if (!ChampionManager.instance.player.name.Contains("urf")) {
-					SlowPlayerBehavior pixSlowScript = ChampionManager.instance.player.GetComponent<SlowPlayerBehavior>();
-					pixSlowScript.enabled = false;
-					pixSlowScript.DissipateEffect();
-
-					ChampionManager.instance.player.GetComponent<FullSlowPlayerBehavior>().enabled = false;
-				}
-
-				ChampionManager.instance.player.GetComponent<PlayerMovementBehavior>().speedFactor = 1;
-
-				PlayerAnimationController.instance.PlayPixSlowDownSequence(false);
-
-				Transform grab = ChampionManager.instance.playerTransform.FindChild("grab");
-				if (grab != null) {
-					GrabExpandBehavior grabExpand = grab.GetComponent<GrabExpandBehavior>();
-					GrabRetractBehavior grabRetract = grab.GetComponent<GrabRetractBehavior>();
-					if (grabExpand.enabled || grabRetract.enabled) {
-						grabExpand.enabled = false;
-						// Switching the retract component on and then off runs its enable and
-						// disable handlers once without leaving it active.
-						grabRetract.enabled = true;
-						grabRetract.enabled = false;
-						PlayerAnimationController.instance.PlayEndGrabAnimation();
-					}
-
-					Transform grabbedPoro = grab.FindChild("poro(Clone)");
-					if (grabbedPoro != null) {
-						grabbedPoro.GetComponent<PoroCollisionBehavior>().StuffPoro();
-					}
-				}
+				EndPlayerSlows();
+				EndGrab();
 
 				GameManager.instance.baronNashor.GetComponent<BaronNashorGameOverEatPlayerBehavior>().enabled = true;
 
@@ -158,39 +131,61 @@
 
 	}
 
+	/// <summary>
+	/// Lifts the slows on the player and sends pix back to Lulu.
+	/// </summary>
+	private void EndPlayerSlows() {
+		if (LuluAnimationController.instance != null && GameObject.Find("pix(Clone)") != null) {
+			LuluAnimationController.instance.MovePixToLulu();
+		}
+
+		var player = ChampionManager.instance.player;
+
+		if (!player.name.Contains("urf")) {
+			SlowPlayerBehavior pixSlowScript = player.GetComponent<SlowPlayerBehavior>();
+			pixSlowScript.enabled = false;
+			pixSlowScript.DissipateEffect();
+
+			player.GetComponent<FullSlowPlayerBehavior>().enabled = false;
+		}
+
+		player.GetComponent<PlayerMovementBehavior>().speedFactor = 1;
+
+		PlayerAnimationController.instance.PlayPixSlowDownSequence(false);
+	}
+
+	/// <summary>
+	/// Stops a grab in progress and stuffs the poro it holds, if there is one.
+	/// </summary>
+	private void EndGrab() {
+		Transform grab = ChampionManager.instance.playerTransform.FindChild("grab");
+		if (grab == null) {
+			return;
+		}
+
+		GrabExpandBehavior grabExpand = grab.GetComponent<GrabExpandBehavior>();
+		GrabRetractBehavior grabRetract = grab.GetComponent<GrabRetractBehavior>();
+		if (grabExpand.enabled || grabRetract.enabled) {
+			grabExpand.enabled = false;
+			// Switching the retract component on and then off runs its enable and disable
+			// handlers once without leaving it active.
+			grabRetract.enabled = true;
+			grabRetract.enabled = false;
+			PlayerAnimationController.instance.PlayEndGrabAnimation();
+		}
+
+		Transform grabbedPoro = grab.FindChild("poro(Clone)");
+		if (grabbedPoro != null) {
+			grabbedPoro.GetComponent<PoroCollisionBehavior>().StuffPoro();
+		}
+	}
+
 	private void OnDisable() {
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
 	}
 
 	private void SoftUpdate(GameObject dispatcher) {
-		// Delete porogui
-		for (var i = 0; i < LaneManager.instance.spawns.Length; i++) {
-			var spawn = LaneManager.instance.spawns[i];
-
-			for (var j = 0; j < spawn.laneContents.Count; j++) {
-				var poro = spawn.laneContents[j];
-
-				if (poro.GetComponent<RunBackToRightSideBehavior>() != null) {
-					RunBackToRightSideBehavior run = poro.GetComponent<RunBackToRightSideBehavior>();
-					if (run.enabled) {
-						run.enabled = false;
-					}
-				}
-
-				var porogui = poro.GetComponent<RunAwayFromPlayerBehavior>();
-				if (porogui != null) {
-					if (porogui.speedType == Enums.PoroSpeed.Static || porogui.speedType == Enums.PoroSpeed.Normal) {
-						// Only static and normal-speed poros at least 1.55 units right of the
-						// camera are removed. Each goes back to the pool named after the object
-						// without its "(Clone)" suffix.
-						if (poro.transform.position.x >= CameraManager.instance.main.transform.position.x + 1.55f) {
-							spawn.laneContents.Remove(poro);
-							PrefabManager.instance.ObjectPool(poro.name.Replace("(Clone)", string.Empty)).Unspawn(poro);
-						}
-					}
-				}
-			}
-		}
+		ClearSlowPoros();
 
 		if (SpeedManager.instance.currentSpeed > 0) {
 			// Mathf.Max keeps the speed from going below zero when a frame's step overshoots.
@@ -209,18 +204,7 @@
 				// The countdown runs only while stopped and eaten, so the popup opens
 				// timeToWaitAfterBeingEaten seconds after the later of those two events.
 				if (timeToSwitchScreens <= 0) {
-					SetFinalSaveData();
-
-					SoftPauseScript.softPaused = true;
-
-					PopupManager.instance.currentPopup = Enums.PopupType.GameOver;
-
-					// The results-screen callout shows at most once, and only when total gold
-					// covers the cheapest upgrade.
-					if (!UpgradeManager.instance.hasShownResultsScreenCallout && CurrencyManager.instance.totalGold >= UpgradeManager.instance.CheapestUpgradePrice()) {
-						UpgradeManager.instance.hasShownResultsScreenCallout = true;
-						PopupManager.instance.currentSecondaryPopup = Enums.SecondaryPopupType.ResultsScreenCallout;
-					}
+					OpenGameOverPopup();
 
 					enabled = false;
 				}
@@ -228,10 +212,66 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Stops poros from running back and clears every slow one that is past the camera.
+	/// </summary>
+	private void ClearSlowPoros() {
+		for (var i = 0; i < LaneManager.instance.spawns.Length; i++) {
+			var spawn = LaneManager.instance.spawns[i];
+
+			// Walked from the end, so removing a poro never makes the loop skip its neighbour.
+			for (var j = spawn.laneContents.Count - 1; j >= 0; j--) {
+				var poro = spawn.laneContents[j];
+
+				RunBackToRightSideBehavior run = poro.GetComponent<RunBackToRightSideBehavior>();
+				if (run != null && run.enabled) {
+					run.enabled = false;
+				}
+
+				if (IsSlowAndPastCamera(poro.GetComponent<RunAwayFromPlayerBehavior>())) {
+					// Each poro goes back to the pool named after the object without its
+					// "(Clone)" suffix.
+					spawn.laneContents.Remove(poro);
+					PrefabManager.instance.ObjectPool(poro.name.Replace("(Clone)", string.Empty)).Unspawn(poro);
+				}
+			}
+		}
+	}
+
+	private bool IsSlowAndPastCamera(RunAwayFromPlayerBehavior porogui) {
+		if (porogui == null) {
+			return false;
+		}
+
+		if (porogui.speedType != Enums.PoroSpeed.Static && porogui.speedType != Enums.PoroSpeed.Normal) {
+			return false;
+		}
+
+		return porogui.transform.position.x >= CameraManager.instance.main.transform.position.x + PORO_CLEAR_DISTANCE;
 	}
 
 	private void PlayGameOverStinger() {
 		BPRSoundManager.instance.PlayMusic(Constants.instance.GAME_OVER_STINGER, 0.25f, 0, false);
+	}
+
+	/// <summary>
+	/// Saves the results, pauses the game and opens the game-over popup.
+	/// </summary>
+	private void OpenGameOverPopup() {
+		SetFinalSaveData();
+
+		SoftPauseScript.softPaused = true;
+
+		PopupManager.instance.currentPopup = Enums.PopupType.GameOver;
+
+		// The results-screen callout shows at most once, and only when total gold covers the
+		// cheapest upgrade.
+		if (!UpgradeManager.instance.hasShownResultsScreenCallout && CurrencyManager.instance.totalGold >= UpgradeManager.instance.CheapestUpgradePrice()) {
+			UpgradeManager.instance.hasShownResultsScreenCallout = true;
+			PopupManager.instance.currentSecondaryPopup = Enums.SecondaryPopupType.ResultsScreenCallout;
+		}
 	}
 
 	public void SetInitialSaveData() {
